When the character is told to turn toward a point in a given time, the turn does not take that time. It is spread over a fixed number of frames, so it finishes early at high frame rates and drags at low ones. It also moves at one flat pace, and designers cannot soften the start or the end.

Make the turn last the requested time at any frame rate, including while the game is paused, without one long frame swallowing a slow turn. Let designers shape its pace in the inspector, with an even pace as the default. The coroutine form should behave the same way.

FocusOn takes a duration in seconds but turns it into a number of frames. It divides `Time.fixedUnscaledDeltaTime` by the requested time to get a fraction, scales the yaw and pitch differences by that fraction, and stores one over the fraction, truncated, as `_rotateCount`. LateUpdate then spends one count per call. The arithmetic is only right if LateUpdate runs once per fixed step, and LateUpdate runs once per rendered frame.

A concrete turn shows the size of the error. Take a fixed step of 0.02, a requested time of 1 second, a stored yaw of 0 and a target yaw of 90. The fraction is 0.02, so each step is 1.8 degrees and there are 50 of them, followed by the snap. At 60 frames per second those steps are used up in about 0.83 seconds, at 144 in about 0.35, and at 30 in about 1.67. The same request gives three different turns, and only a display running near 50 frames per second gets what was asked for.

The second gap is the pace. Every step is the same size, so the view starts and stops abruptly, and nothing in the inspector can change that. Both gaps have one root: the turn is stored as ready-made steps. Once the steps are fixed in FocusOn, there is no notion of how far along the turn is, and so nothing to correct for frame time or to shape.

So I store the whole difference in `_rotateDelta`, together with the requested duration and the time spent so far, and let LateUpdate work out the progress each frame. Progress is elapsed time over duration, and an `AnimationCurve` maps it to the share of the angle that should be covered by then. A curve is the natural option here because Unity already gives it an inspector editor, and it covers easing in, easing out or both without an enum of presets.

The default curve is linear from (0, 0) to (1, 1). A component saved before the field exists has no value for it, and Unity then keeps the field initializer, so existing prefabs should go on turning at an even pace. The one thing that differs for them is that the turn now takes the time it was given. That is a visible change, and whatever sends the look-at signal probably passes a time somebody tuned by eye, so those values deserve a look afterwards.

I keep adding increments to `_yaw` and `_pitch` instead of assigning start plus share. The present steps are additive, and the movement controller calls Yaw and Pitch with the player's look input, which also feeds the stored angles. Assigning would silently discard that input on every frame of a turn. To keep adding, I remember the share already handed out in `_rotateShare` and add only the difference between the new share and that one. The final snap still puts both angles on the target, exactly as it does now.

With the new lines, the 90 degree example at 60 frames per second gives about 1.5 degrees per frame, and at 144 about 0.63. After half a second both stand at about 45 degrees. The present lines have gone 27 degrees by then at 30 frames per second and have already snapped to 90 at 144. With an ease-in-out curve, a quarter of the way through the time the share is about 0.16, so the yaw is near 14 degrees rather than 22.5, which is the soft start designers would want.

The clock has to be unscaled. The current step comes from the unscaled fixed delta, and the count goes down on every LateUpdate whatever the time scale is, so a turn already proceeds while the game is paused. Using `Time.deltaTime` would freeze it there, with `_isRotaion` left set until the game resumes. `Time.unscaledDeltaTime` keeps the present behaviour in that respect.

Unscaled time brings a risk the frame count does not have. After a long hitch, or on return from the background, a single unscaled delta can be several seconds, and the whole turn would vanish into one jump. I cap each frame's contribution at `Time.maximumDeltaTime`, the limit Unity already applies to scaled time. The price is that a turn with such a frame in it runs a little longer than requested, which is better than a sudden jump. A turn shorter than the cap can still end within one slow frame, and that is fair because its time really has passed.

A duration of zero needs care, since I now divide by it. Today a zero time makes the fraction infinite and the count zero, and a negative time makes the count negative, so both go straight to the snap on the next LateUpdate. The new test is whether elapsed is below the duration, which is false for zero and for negative values. The division is never reached and the snap happens at the same point as before.

A second look-at arriving during a turn also has to work. FocusOn measures its differences from the current stored angles, so it only has to reset the elapsed time and the share along with the new difference and duration. Forgetting the share would make the first increment of the new turn negative, a small kick backwards. The short-way correction of the yaw difference comes before all this and is untouched.

DoFocusOn is described as the coroutine form of the same turn, and it has a related flaw: it samples `Time.deltaTime` once at the start and assumes every later frame takes just as long. Leaving it alone would make its description false, so it uses the same two helpers, one for the frame time and one for adding a step. Its own handling of pitch and of yaw wrapping stays as it is, because that is a separate question. It steps once before its first yield, as it does today. Passing its running share by reference is fine in an iterator, since only parameters of the iterator itself may not be by reference.

The curve is designer data, so odd shapes are possible. One that ends below 1 leaves a gap that the snap closes, one that overshoots swings past the target and comes back, and one with no keys evaluates to zero, so the view waits and then snaps. None of these leaves the character at a wrong angle, so I say in the field's comment what a curve should look like and do not validate it.

A play mode test should start a one second turn at two different target frame rates and check that the stored yaw lands on the target after about the same real time in both. It should also check that the default curve gives roughly half the angle at half the time, that a zero time snaps on the next LateUpdate, that a turn completes with the time scale at 0, and that a second look-at halfway through moves on from the current angles without a backward step.

@@ -25,6 +25,12 @@
     {
         [SerializeField] private AudioSource _audio;
         [SerializeField] private AudioClip _getDamageAudioClip;
+        /// <summary>
+        /// Pace of a turn toward a point: X is the share of the turn's time that has passed, Y the
+        /// share of the angle covered by then. It should run from (0, 0) to (1, 1); the turn ends
+        /// on the target angles whatever the last value is. The default is an even pace.
+        /// </summary>
+        [SerializeField] private AnimationCurve _turnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         /// <summary>
         /// Injected signal hubs; Awake subscribes to them and Dispose unsubscribes, so injection
@@ -66,8 +72,19 @@
         /// Turn-animation state written by FocusOn and consumed frame by frame in LateUpdate.
         /// </summary>
         private bool _isRotaion;
+        /// <summary>
+        /// Whole yaw (x) and pitch (y) difference of the running turn, in degrees.
+        /// </summary>
         private Vector2 _rotateDelta;
-        private int _rotateCount;
+        /// <summary>
+        /// Requested length of the running turn and the part already spent, in unscaled seconds.
+        /// </summary>
+        private float _rotateDuration;
+        private float _rotateElapsed;
+        /// <summary>
+        /// Share of _rotateDelta already added to the stored angles, as read from _turnCurve.
+        /// </summary>
+        private float _rotateShare;
         private float _neededPitch;
         private float _neededYaw;
         private bool _touchLadder;
@@ -266,17 +283,17 @@
         }
 
         /// <summary>
-        /// Spends _rotateCount frames adding _rotateDelta, then snaps to the target angles. Only
-        /// the stored angles change here; transforms pick them up on the next Yaw or Pitch call.
+        /// Moves the running turn on by this frame's time, then snaps to the target angles once the
+        /// requested time is spent. Only the stored angles change here; transforms pick them up on
+        /// the next Yaw or Pitch call.
         /// </summary>
         private void LateUpdate()
         {
             if (!_isRotaion) return;
-            if(_rotateCount > 0)
+            _rotateElapsed += TurnDeltaTime();
+            if (_rotateElapsed < _rotateDuration)
             {
-                _rotateCount--;
-                _yaw += _rotateDelta.x;
-                _pitch += _rotateDelta.y;
+                AddTurnStep(_rotateDelta, _rotateElapsed / _rotateDuration, ref _rotateShare);
                 return;
             }
             _yaw = _neededYaw;
@@ -285,8 +302,29 @@
         }
 
         /// <summary>
-        /// Computes the target angles toward a world point and splits the difference into equal
-        /// per-frame steps for LateUpdate.
+        /// Frame time for turns. Unscaled, so a turn goes on while the game is paused, and capped,
+        /// so one long frame does not swallow a slow turn.
+        /// </summary>
+        private static float TurnDeltaTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Adds the part of delta that _turnCurve gives between the share already covered and the
+        /// given progress (0 to 1). Adding instead of assigning keeps look input made meanwhile.
+        /// </summary>
+        private void AddTurnStep(Vector2 delta, float progress, ref float share)
+        {
+            var nextShare = _turnCurve.Evaluate(progress);
+            _yaw += delta.x * (nextShare - share);
+            _pitch += delta.y * (nextShare - share);
+            share = nextShare;
+        }
+
+        /// <summary>
+        /// Computes the target angles toward a world point and hands the difference to LateUpdate,
+        /// which covers it in the given time (unscaled seconds).
         /// </summary>
         void FocusOn(Vector3 position, float time) {
             if(_child == null) return;
@@ -296,7 +334,6 @@
             // Converts Unity's 0–360 X angle into this pitch sign: 350 becomes 10 and 20 becomes
             // -20.
             _neededPitch = yawPicth.x > 180 ? 360 - yawPicth.x : -yawPicth.x;
-            float rotateTime = 1;
             _neededYaw = yawPicth.y;
             var deltaPitch = _neededPitch - _pitch;
             var deltaYaw = _neededYaw - _yaw;
@@ -305,21 +342,17 @@
             {
                 deltaYaw = (Math.Abs(deltaYaw) - 360) * Math.Sign(deltaYaw);
             }
-            // Fraction of the turn per step. With a 0.02 fixed step and time 1, each step covers
-            // 0.02 of the difference.
-            var deltaRotate = Time.fixedUnscaledDeltaTime * rotateTime / time;
-            deltaPitch *= deltaRotate;
-            deltaYaw *= deltaRotate;
-            // Step count truncates: a fraction of 0.03 gives 33 steps, and the final snap in
-            // LateUpdate covers the remainder.
-            _rotateCount = (int)(1 / deltaRotate);
             _rotateDelta = new Vector2(deltaYaw, deltaPitch);
-        }
-
-        /// <summary>
-        /// Coroutine form of the same turn, stepped once per frame using the deltaTime at the
-        /// moment it starts. Pitch is taken as the negated X angle, and yaw wraps only when the
-        /// difference exceeds +180.
+            // A time of 0 or less goes straight to the snap in LateUpdate. A call during a running
+            // turn starts over from the current angles.
+            _rotateDuration = time;
+            _rotateElapsed = 0f;
+            _rotateShare = 0f;
+        }
+
+        /// <summary>
+        /// Coroutine form of the same turn, with the same length and pace. Pitch is taken as the
+        /// negated X angle, and yaw wraps only when the difference exceeds +180.
         /// </summary>
         IEnumerator DoFocusOn(Vector3 position, float time)
         {
@@ -328,17 +361,15 @@
             Vector3 lookVec = position - _child.position;
             Vector3 yawPicth = Quaternion.LookRotation(lookVec.normalized, _child.up).eulerAngles;
             _neededPitch = -yawPicth.x;
-            float rotateTime = 1;
             _neededYaw = yawPicth.y;
-            var deltaPitch = (_neededPitch - _pitch) * (Time.deltaTime * rotateTime / time);
+            var deltaPitch = _neededPitch - _pitch;
             var deltaYaw = _neededYaw - _yaw;
             if (deltaYaw > 180)
                 deltaYaw = _neededYaw - _yaw - 360;
-            deltaYaw *= (Time.deltaTime * rotateTime / time);
-            int stepCount = (int)(1f / (Time.deltaTime * rotateTime / time));
-            for (int i = 0; i < stepCount; i++) {
-                _pitch += deltaPitch;
-                _yaw += deltaYaw;
+            var delta = new Vector2(deltaYaw, deltaPitch);
+            float share = 0f;
+            for (float elapsed = TurnDeltaTime(); elapsed < time; elapsed += TurnDeltaTime()) {
+                AddTurnStep(delta, elapsed / time, ref share);
                 yield return null; 
             }
             _pitch = _neededPitch;
